While a test has a Dialogo handler set, any window the handler does not recognise is neither recorded nor closed. The action then waits out its full 90 seconds and fails without saying which window blocked it. A handler that never returns true also stays set for later tests and hides their windows too, and an exception thrown inside a handler never reaches the test. Unrecognised windows should always be recorded and closed, a handler should serve only the action it was set for, and its failures should fail that test. Pin this down with tests.

Revisar is what keeps the program from blocking: it looks at each foreign window, and without a handler it records the text in Mensajes, sets DialogResult to Cancel and closes the window. With a handler set, the present line calls Dialogo, sets it to null if the answer is true, and continues in either case. So the recording and closing below it are never reached while a handler exists, whatever the handler thinks of the window.

The cause is that one bool carries two meanings. True says "I am done, drop me", and false says "keep me". Neither says "this window is not mine", yet both handlers in the tests return false for exactly that, on their first line. The reconciliation handler does so for anything that is not a frmBusqueda, and the approval handler for anything that is not a frmAsientosDiario.

Take the reconciliation test with a message window appearing before the search. Today the handler gets a frmMensajes, returns false, and the loop continues. The next tick does the same. If that window is modal, pAccion cannot finish, WaitOne(90000) returns false, and the assertion prints "la acción no terminó: " followed by nothing, because Mensajes is empty. With the new lines the same false falls through to the recording code, Mensajes gets "frmMensajes: " and the label's text, the window closes with Cancel, and the test fails quickly on an entry that names the cause.

The second weakness is how long a handler lives. The approval handler returns false after pressing barAprobar, so that a later entry window can still reach it. If approving closes the entry and no other opens, nothing ever sets Dialogo to null. The field belongs to the fixture the whole class shares, so the next test starts with a stranger's handler: a frmMensajes shown there is refused by it and left open. In a test that only checks that Mensajes is empty, a window that is not modal would even pass unnoticed. The same happens if an action fails before the search it prepared for opens.

I therefore give the answer a single meaning: true says the window is the handler's, false says it is not, and a refused window gets the same treatment as one with no handler at all. The lifetime moves to Ejecutar, which clears Dialogo in a finally. That covers the normal end, an exception from the action and the timeout alike. After a timeout it also helps the program recover, since the next tick can record and close whatever still holds the action.

I consider having each test reset Dialogo by itself, which is smaller, but it depends on every future test remembering, and it does nothing for the refused windows. I also consider passing the handler as an argument of Ejecutar. It reads well, but it changes how the field is used for no extra effect, since clearing the field at the end gives the same scope. Keeping the public field means a test still sets it just before the action, as both do now.

One consequence has to be stated: a handler set before AbrirPantalla lasts only while the screen opens, because AbrirPantalla runs through Ejecutar. Both tests that use a handler open their screen first and set it afterwards, so they are unaffected. The comment on the field says that it serves the next Ejecutar.

Since true no longer drops the handler, the two handlers must say themselves when they have finished. For the search, a flag is enough: the first frmBusqueda is answered, and a second sighting is refused and so recorded, which is what happens today once the handler is gone. For the approval, the first frmAsientosDiario is corrected and approved, the second is closed, and from the third on the handler refuses. That keeps the present strictness; simply closing every later entry would swallow a window that is reported today.

There is also re-entry to think about. Revisar is a timer handler, and a Windows Forms timer keeps ticking inside a modal loop. If a handler presses a button that opens a message, a nested tick finds the handler's own window still visible and hands it over again while the first call has not returned. In the approval test that second sighting closes the entry in the middle of its approval. I keep a list of the windows whose handler is still running and skip them, so the nested tick deals only with the message on top.

Exceptions are the third gap. Today an exception from Dialogo leaves the timer's tick on the program's thread, where Ejecutar has no part in it; EndInvoke only rethrows what pAccion throws. A missing field in Campo or a wrong row index in a handler would therefore show up as something else, probably a timeout. I catch it where the handler is called, keep the first one, drop the handler, and let the window be recorded and closed so that the action can unwind.

Ejecutar then rethrows that failure before it looks at the timeout or calls EndInvoke. The order matters: once the window is cancelled, the action may well fail by itself because the search returned nothing, and that secondary error should not hide the first. ExceptionDispatchInfo keeps the exception's type and its original stack, which a plain throw of the stored object would overwrite. The stored failure is cleared when each Ejecutar starts, so it cannot leak into a later action the way the handler does now.

For the tests I use plain Form windows opened with ShowDialog on the program's thread, so they depend on no screen and no stored data. A plain Form has no lblMensaje, so its entry is its type name and caption. In the first test the handler takes "Propia 9740", opens "Aviso 9740" from inside its own call, and then answers OK. Under the present lines the nested tick would hand "Propia 9740" over again and open yet another notice. Under the new ones the handler takes it once, Mensajes holds only "Form: Aviso 9740", the notice returns Cancel and the handler's window returns OK.

The second test sets a handler, runs an empty action, and then opens "Suelta 9740" in another one. The call count must be 0 and the window must be recorded. Today the handler would still be set and would be asked at every tick. The third test throws an InvalidOperationException from the handler and expects that same type and message from Ejecutar, with the window recorded, which shows that the failure neither gets lost nor leaves anything open.

What still has to be checked is whether the approval or the reconciliation shows some short-lived window that today goes unnoticed because the handler refuses it. It would now be recorded and fail that test. I think that is right, since every test without a handler already treats such a window that way, and if one turns up the handler concerned can accept it explicitly.

@@ -16,6 +16,7 @@
 using System.Data;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using BLLCheques;
@@ -56,10 +57,18 @@
         /// </summary>
         public Control Puente;
         /// <summary>
-        /// Called on the program's thread for each visible foreign window; returning true drops the
-        /// handler, while returning false keeps it for the next window.
+        /// Called on the program's thread for each visible foreign window while the next Ejecutar
+        /// runs, which drops the handler at its end. True means that the window was the handler's;
+        /// one it returns false for is recorded in Mensajes and closed like any other.
         /// </summary>
         public Func<Form, bool> Dialogo;
+        /// <summary>
+        /// Windows whose handler has not returned yet; Revisar skips them when it ticks again under
+        /// a modal window opened by that handler.
+        /// </summary>
+        private readonly List<Form> _EnCurso = new List<Form>();
+        /// <summary>First exception thrown by Dialogo during the current Ejecutar, which rethrows it to the test.</summary>
+        private ExceptionDispatchInfo _Fallo;
         private readonly Thread _Hilo;
         private readonly ManualResetEvent _Listo = new ManualResetEvent(false);
         /// <summary>
@@ -131,9 +140,11 @@
                     typeof(frmInicio).GetMethod("btnIngresar_Click", Privado).Invoke(f, new object[] { f, EventArgs.Empty });
                     continue;
                 }
-                // While Dialogo is set, a window it returns false for is neither recorded nor
-                // closed, so it stays open.
-                if (Dialogo != null) { if (Dialogo(f)) Dialogo = null; continue; }
+                // This tick may be nested in a handler that opened a modal window; the handler's
+                // own window is not handed over a second time.
+                if (_EnCurso.Contains(f)) continue;
+                // A window that the handler does not take is recorded and closed below.
+                if (Atender(f)) continue;
                 // Message forms show their text in a private lblMensaje label, which is what the
                 // password test compares; other forms are recorded by their caption.
                 FieldInfo vMensaje = f.GetType().GetField("lblMensaje", Privado);
@@ -157,17 +168,53 @@
             }
         }
 
-        /// <summary>Runs pAccion on the program's thread and waits for it.</summary>
+        /// <summary>Gives the window to the test's handler, if there is one; false when nobody took it.</summary>
+        private bool Atender(Form pVentana)
+        {
+            Func<Form, bool> vDialogo = Dialogo;
+            if (vDialogo == null) return false;
+            _EnCurso.Add(pVentana);
+            try
+            {
+                return vDialogo(pVentana);
+            }
+            catch (Exception ex)
+            {
+                // Kept for Ejecutar; the window is then closed as an unexpected one, so the action
+                // that waits for it can end.
+                if (_Fallo == null) _Fallo = ExceptionDispatchInfo.Capture(ex);
+                Dialogo = null;
+                return false;
+            }
+            finally
+            {
+                _EnCurso.Remove(pVentana);
+            }
+        }
+
+        /// <summary>Runs pAccion on the program's thread and waits for it; Dialogo serves this action only.</summary>
         public void Ejecutar(Action pAccion)
         {
-            // BeginInvoke with a bounded wait lets the test fail after 90 s with the recorded
-            // messages instead of hanging; a modal window opened by pAccion holds the call open
-            // until Revisar closes it, or until Dialogo handles it and it closes.
-            IAsyncResult vLlamada = Puente.BeginInvoke(pAccion);
-            Assert.True(vLlamada.AsyncWaitHandle.WaitOne(90000), "la acción no terminó: " + string.Join(" | ", Mensajes));
-            // EndInvoke rethrows an exception thrown by pAccion, so a failure on the program's
-            // thread fails the test.
-            Puente.EndInvoke(vLlamada);
+            _Fallo = null;
+            try
+            {
+                // BeginInvoke with a bounded wait lets the test fail after 90 s with the recorded
+                // messages instead of hanging; a modal window opened by pAccion holds the call open
+                // until Revisar closes it, or until Dialogo handles it and it closes.
+                IAsyncResult vLlamada = Puente.BeginInvoke(pAccion);
+                bool vTermino = vLlamada.AsyncWaitHandle.WaitOne(90000);
+                // The handler's failure goes first, since it may be what made pAccion fail.
+                if (_Fallo != null) _Fallo.Throw();
+                Assert.True(vTermino, "la acción no terminó: " + string.Join(" | ", Mensajes));
+                // EndInvoke rethrows an exception thrown by pAccion, so a failure on the program's
+                // thread fails the test.
+                Puente.EndInvoke(vLlamada);
+            }
+            finally
+            {
+                // The fixture is shared, so a handler left here would hide the next test's windows.
+                Dialogo = null;
+            }
         }
 
         /// <summary>Opens a menu screen as a click on the menu does.</summary>
@@ -303,6 +350,58 @@
             });
         }
 
+        /// <summary>Shows a plain modal window, to be called on the program's thread, and returns how it was closed.</summary>
+        private static DialogResult AbrirVentana(string pTexto)
+        {
+            using (Form vVentana = new Form { Text = pTexto }) return vVentana.ShowDialog();
+        }
+
+        [Fact]
+        public void UnaVentanaQueElDialogoNoReconoceSeAnotaYSeCierra()
+        {
+            _Programa.Mensajes.Clear();
+            int vVeces = 0;
+            DialogResult vAviso = DialogResult.None, vPropia = DialogResult.None;
+            _Programa.Dialogo = pDialogo =>
+            {
+                if (pDialogo.Text != "Propia 9740") return false;
+                vVeces++;
+                // The notice opens while this handler is still running, as a message shown by a
+                // pressed button does.
+                vAviso = AbrirVentana("Aviso 9740");
+                pDialogo.DialogResult = DialogResult.OK;
+                return true;
+            };
+            _Programa.Ejecutar(() => vPropia = AbrirVentana("Propia 9740"));
+            Assert.Equal(new[] { "Form: Aviso 9740" }, _Programa.Mensajes);
+            Assert.Equal(1, vVeces);
+            Assert.Equal(DialogResult.Cancel, vAviso);
+            Assert.Equal(DialogResult.OK, vPropia);
+        }
+
+        [Fact]
+        public void ElDialogoSoloSirveALaAccionParaLaQueSePuso()
+        {
+            _Programa.Mensajes.Clear();
+            int vLlamadas = 0;
+            _Programa.Dialogo = pDialogo => { vLlamadas++; return false; };
+            // No window opens here, so the handler ends unused.
+            _Programa.Ejecutar(() => { });
+            _Programa.Ejecutar(() => AbrirVentana("Suelta 9740"));
+            Assert.Equal(0, vLlamadas);
+            Assert.Equal(new[] { "Form: Suelta 9740" }, _Programa.Mensajes);
+        }
+
+        [Fact]
+        public void UnFalloDelDialogoLlegaALaPrueba()
+        {
+            _Programa.Mensajes.Clear();
+            _Programa.Dialogo = pDialogo => { throw new InvalidOperationException("fallo 9740"); };
+            InvalidOperationException vFallo = Assert.Throws<InvalidOperationException>(() => _Programa.Ejecutar(() => AbrirVentana("Fallida 9740")));
+            Assert.Equal("fallo 9740", vFallo.Message);
+            Assert.Equal(new[] { "Form: Fallida 9740" }, _Programa.Mensajes);
+        }
+
         [Fact]
         public void LaClaveSeCambiaYUnaDelHistorialNoSeRepite()
         {
@@ -500,19 +599,18 @@
             Form vAprobacion = _Programa.AbrirPantalla("mnuAprobacionAsientos");
             _Programa.Mensajes.Clear();
             int vAbiertas = 0;
-            // Only frmAsientosDiario is handled; returning false after the approval keeps the
-            // handler, so any later one is closed and the handler dropped, while other windows are
-            // left open.
+            // Only frmAsientosDiario is handled: the first is approved and one seen after it is
+            // closed; any further one, and every other window, is refused and so recorded.
             _Programa.Dialogo = pDialogo =>
             {
-                if (!(pDialogo is frmAsientosDiario)) return false;
-                if (++vAbiertas > 1) { pDialogo.Close(); return true; }
+                if (vAbiertas == 2 || !(pDialogo is frmAsientosDiario)) return false;
+                if (++vAbiertas == 2) { pDialogo.Close(); return true; }
                 DataTable vLineas = (DataTable)Campo<Infragistics.Win.UltraWinGrid.UltraGrid>(pDialogo, "dgDatos").DataSource;
                 // Row 1 is the 1-01 credit line; 30 becomes 300, which balances with the 300 debit
                 // and gives the Monto of 300 checked below.
                 vLineas.Rows[1]["Haber"] = 300;
                 Presionar(pDialogo, "barAprobar");
-                return false;
+                return true;
             };
             _Programa.Ejecutar(() =>
             {
@@ -557,10 +655,13 @@
             Form vPantalla = _Programa.AbrirPantalla("mnuConciliacion");
             _Programa.Mensajes.Clear();
             // The account search opened by the button is answered by taking its first row and
-            // sending Enter to its grid handler; true then drops the handler.
+            // sending Enter to its grid handler; a search seen after that one is refused and so
+            // recorded.
+            bool vElegida = false;
             _Programa.Dialogo = pDialogo =>
             {
-                if (!(pDialogo is frmBusqueda)) return false;
+                if (vElegida || !(pDialogo is frmBusqueda)) return false;
+                vElegida = true;
                 Infragistics.Win.UltraWinGrid.UltraGrid vLista = Campo<Infragistics.Win.UltraWinGrid.UltraGrid>(pDialogo, "dgBusqueda");
                 vLista.ActiveRow = vLista.Rows[0];
                 typeof(frmBusqueda).GetMethod("dgBusqueda_KeyUp", Privado).Invoke(pDialogo, new object[] { vLista, new KeyEventArgs(Keys.Enter) });
